Every step in this file that chooses between two following steps hides its targets in arithmetic: a condition becomes 0 or 1, is multiplied, sometimes by 1 or by a negative number, and is added to a base. Only the base number stands in the code. The other target, and which outcome leads to it, has to be calculated or taken on trust from a comment.

Make both possible next steps, and the outcome that selects each, readable directly in the code for every such step, and bring the file's opening comment into line. Every step must still lead exactly where it leads today.

Eleven steps in this file end by choosing between two successors, and all eleven do it the same way. A condition is turned into 0 or 1, multiplied by some factor, added to a base number and written to nextState through a temporary. The opening comment even describes this as the normal form of a branch. It works, but it makes the most important fact about a step, where control goes next, the hardest one to read.

The cause is that one expression carries two step numbers while spelling out only one. In BeginCriticalRegionAllowLeadingWhite the number 361 is in the code, but 363 exists only as the result of 1 times 2 plus 361. Searching the file for 363 finds the comment and no code. So anyone following a sequence from one step to the next depends on the comments being right, and nothing checks them.

The factors make it worse because they follow no single pattern. Several branches multiply by 1, which does nothing. ApplicationStateAdvise multiplies by -2 and ReadIntPtrGenericComparer by -12, so there the base is the outcome for false and the true branch goes to a lower number. Some conditions map true to 1 and others map it to 0. A reader has to settle the polarity again in each method before the sum means anything.

IFileEntryRegisterSoapActionForMethodBase is the clearest case. Equality becomes 1 or 0, then -1 is added, then the result is multiplied by -1 and by 1, and finally 55 is added. With equal strings that is 0 times -1 plus 55, which gives 55. With different strings it is -1 times -1 plus 55, which gives 56. Under the new form, equality assigns a constant holding 55 and inequality one holding 56. The answers are the same, and there is no sum left to check.

ReadIntPtrGenericComparer is the one where a slip would cost most, since it decides whether a loop continues. Take a parameter list with a Count of 3. If parameterIndex has just become 2, the present line computes 1 times -12 plus 193 and continues at 181. If it has just become 3, the factor is 0 and control goes to 193. Afterwards the comparison stays parameterIndex less than Count, and the two outcomes assign 181 and 193 directly. The strict bound must not move, because at 3 there is no further parameter.

My approach is to give each branching step two local constants, one per successor, named after the condition that leads there, and to assign one of them in a plain if and else. The names describe what the step has just found out, such as a list access or a null return value. They do not claim what the target step does, because that is the target's business and I do not want a name here that goes stale when the target changes.

A conditional expression with two bare literals would be shorter, and it would already remove the arithmetic. I still prefer the named form. A pair like 108 and 109 says nothing about which one belongs to the null enumerator, so the comment would have to keep carrying that meaning. With names, the comments can shrink to what the code cannot say, such as the remark that typeArguments is only read later along the generic branch.

A small shared helper taking a condition and two numbers is another candidate. It would bring back the weakness in a different shape: two adjacent int arguments that compile just as happily when swapped. An enumeration of all steps does not fit either, because nextState is a ref int in every one of these signatures, so each assignment would need a cast or the signatures would have to change. Those signatures are probably relied on by the code that drives the sequences, so I leave them alone.

I also keep the constants local rather than putting them on the class. The class is partial and spread over many files, and a set of class-level names for step numbers could collide with something declared elsewhere. Each pair is used in exactly one method here, so local scope is enough and costs nothing at run time.

The conditions must survive exactly as they are, including their side effects. In ApplicationStateAdvise the condition is a call to MoveNext, which advances the enumerator passed by reference. It has to run once per step, as now: a result of true goes to 303 and false to 305. Using the call itself as the if condition keeps that. The same goes for the comparison of path with new string(array) in CompletedLock, where a match leads to 34 and a mismatch to 32. I leave both operands, and the assignment to lockObject before them, untouched.

Order of evaluation matters in one more respect. Today the condition is evaluated first and nextState is written last, so a condition that throws leaves nextState as it was. For example, a null namedType in getSharedStateEnumInstallerDeployments fails on IsGenericType before any write. With an if statement the condition still runs before either assignment, so that stays true.

The inverted conditions deserve a second look while I rewrite them, since that is where a mistake would slip in. In ThreadPoolEnqueueWorkObjectToStringArray a true flag maps to 0 and so to 136, with 137 for false. In StelemRefsetSecurityInfrastructure a non-null return value maps to 0 and gives 384, while null gives 386. In APPXFLAGSAPICHECKCLRSurrogateClassName a present enumerator gives 108 and a null one 109. I write each with the original test in the if, so the first branch always takes the number that the test being true yields today.

The comments next to these branches quote the sums, so they would be wrong once the sums are gone, and so would the passage in the opening comment that calls most branches arithmetic. I replace both. The opening comment should say how a branch now looks and also warn that the numbers are not free to change here, since the steps they point to are mostly defined somewhere else. Other parts of the class declare its parameterless constructor, and nothing about that is affected.

A test should pin the complete table of outcomes: each of the eleven methods with its condition true and then false, checking the number left in nextState. The methods are private, so this probably goes through reflection. The cases most worth having are the loop bound in ReadIntPtrGenericComparer at one below Count and at Count, equal and different identifiers in IFileEntryRegisterSoapActionForMethodBase, and both empty and null text for LockTypeMyVideos, each of which has to give 196 while other text gives 195. Written against the present arithmetic first, such a table should hold unchanged afterwards.

@@ -3,9 +3,11 @@
  * syntax, collect parameter lists, gather assembly references, write script and project files,
  * read input data and run compiled scripts. Each static method does one small piece of work on
  * locals passed by reference, then either writes the number of the following step into nextState
- * or sets exitState, sometimes with resumeState, to leave the sequence. Most branches are
- * arithmetic: a condition becomes 0 or 1, is scaled and added to a base, so one assignment chooses
- * between two step numbers. Methods with identical parameter lists belong to one sequence and
+ * or sets exitState, sometimes with resumeState, to leave the sequence. A step that branches names
+ * both possible following steps as local constants, after the outcome that leads there, and assigns
+ * one of them in an if/else. The numbers must match the steps they point to, most of which are
+ * defined elsewhere, so they cannot be changed here alone. Methods with identical parameter lists
+ * belong to one sequence and
  * share its variables, so a value written by one step, such as assemblyPath or parameterIndex, is
  * read by a later one. Most returning steps yield a default value; some exit steps return the
  * sequence's result instead.
@@ -62,10 +64,18 @@
             {
                 flag = false;
             }
-            // Match gives (0)*1+136 = 136; no match gives (1)*1+136 = 137, so a found base
-            // continues at state 136 and a missing one at 137.
-            int num = (flag ? 0 : 1) * 1 + 136;
-            nextState = num;
+            // A class without a base list and one that lists only other types end up in the same
+            // state.
+            const int baseNamedState = 136;
+            const int baseNotNamedState = 137;
+            if (flag)
+            {
+                nextState = baseNamedState;
+            }
+            else
+            {
+                nextState = baseNotNamedState;
+            }
             // The returned bool is only a default; the branch decision travels through nextState.
             bool result = default(bool);
             return result;
@@ -99,10 +109,17 @@
         /// </summary>
         private static void BeginCriticalRegionAllowLeadingWhite(ref int nextState, ref int exitState, ref int resumeState, System.Exception pendingException, ref string code, ref System.Exception error, ref object lockObject, ref bool lockTaken, ref List<IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis> inputParameters, ref List<IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis> outputParameters, ref string header, ref List<IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis>.Enumerator parameterEnumerator, ref IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis parameter, ref IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis previousParameter, ref string parameterName, ref int parameterIndex, ref string typeName, ref string accessName, ref string defaultValue, ref string declaration, ref string assignment, ref string line, ref int lineIndex, ref GH_ParamAccess access, ref string indent, ref int indentLength, ref string text, ref int position, ref List<string> usings, ref List<string> bodyLines, ref string[] splitLines, ref int lineCounter, ref string firstLine, ref string lastLine, ref string trimmedLine, ref string wrappedCode, ref (int startCount, int endCount) braceCounts, ref string prefix, ref string suffix, ref XDocument documentationXml, ref IEnumerator<string> referenceEnumerator, ref string referencePath, ref string reference, ref IEnumerator<(string Name, string Value)> importEnumerator, ref (string Name, string Value) import, ref string importName, ref System.Exception referenceError, ref ScriptOptions scriptOptions, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string diagnosticText, ref CancellationToken runCancellationToken, ref ScriptState<object> scriptState, ref System.Reflection.MethodInfo method, ref System.Exception runError, CodeIDECSharpComponent component)
         {
-            // A reference already present in that collection gives 1*2+361 = 363; one not present
-            // gives 0*2+361 = 361, so the two outcomes continue at different states two apart.
-            int value = (component.getDefaultThreadCurrentCultureStrongNamePublicKeyBlob.Contains(reference) ? 1 : 0) * 2 + 361;
-            nextState = value;
+            // The collection is only read here; this step does not add the reference to it.
+            const int referencePresentState = 363;
+            const int referenceAbsentState = 361;
+            if (component.getDefaultThreadCurrentCultureStrongNamePublicKeyBlob.Contains(reference))
+            {
+                nextState = referencePresentState;
+            }
+            else
+            {
+                nextState = referenceAbsentState;
+            }
         }
 
         /// <summary>
@@ -111,9 +128,17 @@
         /// </summary>
         private static void GetDeserializedTimeZoneInfoEndDTDSubset(ref int nextState, ref int exitState, ref int resumeState, System.Exception pendingException, ref object lockObject, ref object[] inputValues, ref object[] treeValues, ref int parameterIndex, ref int treeIndex, ref object value, ref Type valueType, ref object structure, ref System.Reflection.MethodInfo getDataMethod, ref object[] getDataArguments, ref System.Reflection.MethodInfo runMethod, ref object result, ref Type treeType, ref object tree, ref System.Reflection.MethodInfo getTreeMethod, ref object[] getTreeArguments, ref object[] runArguments, ref List<IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis> parameters, ref int inputCount, ref int outputIndex, ref GH_ParamAccess access, ref System.Reflection.TargetInvocationException invocationError, ref System.Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            // Null or empty yields 1*1+195 = 196; any other text yields 195.
-            int state = (string.IsNullOrEmpty(component.LockTypeMyVideos) ? 1 : 0) * 1 + 195;
-            nextState = state;
+            // Text made only of white space counts as present.
+            const int textMissingState = 196;
+            const int textPresentState = 195;
+            if (string.IsNullOrEmpty(component.LockTypeMyVideos))
+            {
+                nextState = textMissingState;
+            }
+            else
+            {
+                nextState = textPresentState;
+            }
         }
 
         /// <summary>
@@ -123,10 +148,17 @@
         /// </summary>
         private static List<IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis> getSharedStateEnumInstallerDeployments(ref int nextState, ref int exitState, ref int resumeState, ref List<IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis> parameters, ref string code, ref string[] lines, ref object lockObject, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel semanticModel, ref MethodDeclarationSyntax runMethod, ref Dictionary<string, string> descriptions, ref string documentation, ref XDocument documentationXml, ref SeparatedSyntaxList<ParameterSyntax> parameterList, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator parameterEnumerator, ref ParameterSyntax parameter, ref SyntaxToken modifier, ref string parameterName, ref ITypeSymbol parameterType, ref GH_ParamAccess access, ref INamedTypeSymbol namedType, ref ImmutableArray<ITypeSymbol> typeArguments, ref bool isOutput, ref string description, ref bool isRef, ref bool isOut, CodeIDECSharpComponent component)
         {
-            // Generic gives 1*1+161 = 162, non-generic gives 161; typeArguments is read in a later
-            // step only along the generic branch.
-            int num = (namedType.IsGenericType ? 1 : 0) * 1 + 161;
-            nextState = num;
+            // typeArguments is read in a later step only along the generic branch.
+            const int genericTypeState = 162;
+            const int plainTypeState = 161;
+            if (namedType.IsGenericType)
+            {
+                nextState = genericTypeState;
+            }
+            else
+            {
+                nextState = plainTypeState;
+            }
             // Not an exit step, so the returned list is a default and is ignored by the sequence.
             List<IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis> result = default(List<IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis>);
             return result;
@@ -166,10 +198,17 @@
             // The shared lockObject variable is overwritten with the char array used to build the
             // comparison string.
             lockObject = array;
-            // The comparison result, 0 or 1, is doubled and added to 32, so control continues at
-            // state 32 or 34.
-            int num = (path == new string(array) ? 1 : 0) * 2 + 32;
-            nextState = num;
+            // The path is compared with the string built from that array.
+            const int pathMatchesState = 34;
+            const int pathDiffersState = 32;
+            if (path == new string(array))
+            {
+                nextState = pathMatchesState;
+            }
+            else
+            {
+                nextState = pathDiffersState;
+            }
         }
 
         /// <summary>
@@ -202,10 +241,17 @@
         /// </summary>
         private static void TraceOperationCreationgetResolver(ref int nextState, ref int exitState, ref int resumeState, System.Exception pendingException, ref object lockObject, ref object[] inputValues, ref object[] treeValues, ref int parameterIndex, ref int treeIndex, ref object value, ref Type valueType, ref object structure, ref System.Reflection.MethodInfo getDataMethod, ref object[] getDataArguments, ref System.Reflection.MethodInfo runMethod, ref object result, ref Type treeType, ref object tree, ref System.Reflection.MethodInfo getTreeMethod, ref object[] getTreeArguments, ref object[] runArguments, ref List<IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis> parameters, ref int inputCount, ref int outputIndex, ref GH_ParamAccess access, ref System.Reflection.TargetInvocationException invocationError, ref System.Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            // List access gives 0*1+203 = 203; item or tree access gives 1*1+203 = 204, so only
-            // list inputs take the 203 path.
-            int state = (access == GH_ParamAccess.list ? 0 : 1) * 1 + 203;
-            nextState = state;
+            // Item and tree access are not told apart here; only list inputs have their own path.
+            const int listAccessState = 203;
+            const int otherAccessState = 204;
+            if (access == GH_ParamAccess.list)
+            {
+                nextState = listAccessState;
+            }
+            else
+            {
+                nextState = otherAccessState;
+            }
         }
 
         /// <summary>
@@ -214,10 +260,17 @@
         /// </summary>
         private static void IFileEntryRegisterSoapActionForMethodBase(ref int nextState, ref int exitState, ref int resumeState, System.Exception pendingException, ref string filePath, ref object lockObject, ref string folder, ref string identifier, ref CancellationToken cancellationToken, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string key, ref string entryValue, ref string content, ref string fileName, CodeIDECSharpComponent component)
         {
-            // Equal strings give ((1-1)*-1)+55 = 55; different strings give ((0-1)*-1)+55 = 56, so
-            // a matching identifier continues at 55 and a differing one at 56.
-            int value = ((((component.GetSessionIdForMethodMessageaddEventSourceCreated == identifier) ? 1 : 0) + -1) * -1 * 1 + 55);
-            nextState = value;
+            // The comparison is exact, so identifiers that differ only in case count as different.
+            const int sameIdentifierState = 55;
+            const int differentIdentifierState = 56;
+            if (component.GetSessionIdForMethodMessageaddEventSourceCreated == identifier)
+            {
+                nextState = sameIdentifierState;
+            }
+            else
+            {
+                nextState = differentIdentifierState;
+            }
         }
 
         /// <summary>
@@ -252,11 +305,18 @@
         /// </summary>
         private static void ApplicationStateAdvise(ref int nextState, ref int exitState, ref int resumeState, System.Exception pendingException, ref string code, ref System.Exception error, ref object lockObject, ref bool lockTaken, ref List<IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis> inputParameters, ref List<IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis> outputParameters, ref string header, ref List<IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis>.Enumerator parameterEnumerator, ref IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis parameter, ref IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis previousParameter, ref string parameterName, ref int parameterIndex, ref string typeName, ref string accessName, ref string defaultValue, ref string declaration, ref string assignment, ref string line, ref int lineIndex, ref GH_ParamAccess access, ref string indent, ref int indentLength, ref string text, ref int position, ref List<string> usings, ref List<string> bodyLines, ref string[] splitLines, ref int lineCounter, ref string firstLine, ref string lastLine, ref string trimmedLine, ref string wrappedCode, ref (int startCount, int endCount) braceCounts, ref string prefix, ref string suffix, ref XDocument documentationXml, ref IEnumerator<string> referenceEnumerator, ref string referencePath, ref string reference, ref IEnumerator<(string Name, string Value)> importEnumerator, ref (string Name, string Value) import, ref string importName, ref System.Exception referenceError, ref ScriptOptions scriptOptions, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string diagnosticText, ref CancellationToken runCancellationToken, ref ScriptState<object> scriptState, ref System.Reflection.MethodInfo method, ref System.Exception runError, CodeIDECSharpComponent component)
         {
-            // MoveNext true gives 1*-2+305 = 303, the loop body; false gives 305, the step after
-            // the loop. The enumerator is a struct passed by ref, so advancing it here is visible
-            // to the next step.
-            int value = (parameterEnumerator.MoveNext() ? 1 : 0) * -2 + 305;
-            nextState = value;
+            // The enumerator is a struct passed by ref, so advancing it here is visible to the
+            // next step.
+            const int loopBodyState = 303;
+            const int afterLoopState = 305;
+            if (parameterEnumerator.MoveNext())
+            {
+                nextState = loopBodyState;
+            }
+            else
+            {
+                nextState = afterLoopState;
+            }
         }
 
         /// <summary>
@@ -307,11 +367,18 @@
             treeIndex = num;
             int num2 = parameterIndex + 1;
             parameterIndex = num2;
-            // With parameters remaining, 1*-12+193 = 181 loops back; after the last one, 0 gives
-            // 193 and the sequence moves on. For example, with three parameters and parameterIndex
-            // now 3, control goes to 193.
-            int state = (parameterIndex < component.CreatorsSecurityInfoMissingMethodException.Count ? 1 : 0) * -12 + 193;
-            nextState = state;
+            // parameterIndex already points at the next parameter. For example, with three
+            // parameters and parameterIndex now 3, none is left and the sequence moves on.
+            const int nextParameterState = 181;
+            const int allParametersReadState = 193;
+            if (parameterIndex < component.CreatorsSecurityInfoMissingMethodException.Count)
+            {
+                nextState = nextParameterState;
+            }
+            else
+            {
+                nextState = allParametersReadState;
+            }
         }
 
         /// <summary>
@@ -320,10 +387,17 @@
         /// </summary>
         private static List<string> APPXFLAGSAPICHECKCLRSurrogateClassName(ref int nextState, ref int exitState, ref int resumeState, System.Exception pendingException, ref List<string> references, ref object lockObject, ref CancellationToken cancellationToken, ref XDocument settings, ref IEnumerator<KeyValuePair<string, string>> pathEnumerator, ref KeyValuePair<string, string> pathEntry, ref string assemblyPath, ref string folder, ref IEnumerator<(string Name, string Value)> referenceEnumerator, ref (string Name, string Value) reference, ref string referencePath, ref System.Exception error, string scriptFolder, CodeIDECSharpComponent component)
         {
-            // A null enumerator gives 1*1+108 = 109; a present one gives 108, so the path loop is
-            // only entered when there is something to enumerate.
-            int value2 = (pathEnumerator != null ? 0 : 1) * 1 + 108;
-            nextState = value2;
+            // Only the enumerator itself is tested; it may still turn out to have no entries.
+            const int enumeratorPresentState = 108;
+            const int enumeratorMissingState = 109;
+            if (pathEnumerator != null)
+            {
+                nextState = enumeratorPresentState;
+            }
+            else
+            {
+                nextState = enumeratorMissingState;
+            }
             List<string> result = default(List<string>);
             return result;
         }
@@ -344,9 +418,17 @@
             // The script's return value is stored on the component so later steps and solves can
             // read it.
             component.LocalApplicationDataHashCollisionThreshold = scriptState.ReturnValue;
-            // A null return value gives 1*2+384 = 386; any non-null value gives 384.
-            int value = (component.LocalApplicationDataHashCollisionThreshold != null ? 0 : 1) * 2 + 384;
-            nextState = value;
+            // A script that returns nothing leaves null here and takes the second branch.
+            const int valueReturnedState = 384;
+            const int nullReturnedState = 386;
+            if (component.LocalApplicationDataHashCollisionThreshold != null)
+            {
+                nextState = valueReturnedState;
+            }
+            else
+            {
+                nextState = nullReturnedState;
+            }
         }
 
         /// <summary>
